The dummy zero-cancel function never signals its StateChanged event, although that event is documented as being set whenever the state changes. A caller that starts Measure or Abort and then waits on StateChanged for the execution to end waits forever, or until its timeout. The dummy should signal the end of every execution attempt, as a real function would, without changing any return value.

The class stands in for the real zero-cancel function. Its StateChanged property is documented as "the event that is explicitly set when the state is changed". The field comment says openly that the class never sets it. Measure returns false at once and Abort does nothing. So a thread that waits on StateChanged for an execution to finish is never released. A waiter calling WaitOne() hangs. One calling WaitOne(1000) gets false after a full second even though Measure has long since returned. For a dummy that exists so higher layers can run without hardware, that is a real defect.

An execution attempt ends in two places, so the event should be set in two places: when Measure returns and when Abort is called. Measure executes nothing, but it is still the moment a real function would go from running to idle. Measuring is always false, so after the signal the observable state is "not measuring", which is consistent. Abort ends any execution a caller believes is running, and a real implementation would report that. I leave Clear and Clear(target) alone. The collection is always empty, so clearing it changes nothing, and the event is about execution state, not contents. SetUp calls Measure, so it signals too, which is right because it is the setup-level way of running the function.

Both places share one small private helper that sets the event. One detail needs care. Today Measure and Abort work on a disposed instance: Measure simply returns false and Abort does nothing. Once they touch the event, they would throw ObjectDisposedException after Dispose(true) has closed it. That would be a new failure for callers that tear down in a loose order, and it is not what this fix is about. So the helper swallows ObjectDisposedException and lets a disposed instance behave exactly as before. I considered tracking disposal with a flag instead. Catching the exception keeps the change local and avoids a second piece of state that could drift from the handle's real state.

The event is an AutoResetEvent. If Measure is called with no thread waiting, the event stays signaled until the next WaitOne, which then returns immediately and resets it. A real implementation has the same semantics, so a caller that calls Measure first and waits afterwards is also released instead of missing the signal. Two Measure calls with no waiter in between leave just one pending signal, which is again normal for an auto-reset event.

A test should start a waiter on StateChanged with a short timeout, call Measure, and assert that WaitOne returns true and Measure returns false. It should repeat this with Abort. A third case calls Dispose and then Measure and Abort, and asserts that Measure still returns false and neither throws. Count, the indexer, ToArray, GetAvailableItems and Measuring are unaffected and keep their results.

@@ -12,7 +12,8 @@
     public class SmuZeroCancel : Primitives.Setup, Svc.ISmuZeroCancel, Spa.Functions.ISmuZeroCancel, IDisposable
     {
         /// <summary>
-        /// Owned by this instance and closed only by Dispose(true). This class never sets it.
+        /// Owned by this instance and closed only by Dispose(true). Set whenever Measure or Abort
+        /// ends an execution attempt, so threads waiting on StateChanged are released.
         /// </summary>
         private AutoResetEvent stateChanged;
         
@@ -115,6 +116,10 @@
         public bool Measure()
         {
             
+            // Nothing is executed, but the attempt still ends here, so waiters on StateChanged
+            // are released just as they would be when a real measurement finishes.
+            this.NotifyStateChanged();
+            
             // Always false, meaning the function was not fully executed.
             return false;
         }
@@ -124,6 +129,24 @@
         /// </summary>
         public void Abort()
         {
+            // An abort ends any execution a caller may be waiting on, so the state is reported
+            // as changed even though nothing was running.
+            this.NotifyStateChanged();
+        }
+        
+        /// <summary>
+        /// Signals StateChanged so a thread waiting for the end of an execution is released.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
+            try
+            {
+                this.stateChanged.Set();
+            }
+            catch(ObjectDisposedException)
+            {
+                // A disposed instance keeps behaving as before: Measure and Abort do not throw.
+            }
         }
         
         /// <summary>
